The boss tests call each part's hit handlers unevenly. The shut-eye case, the 0.4 s window and the cache test go only through OnTriggerEnter. The open-eye jolt and the minion removal cases go only through OnCollisionEnter. In the game a shot can reach a part either way, so half of each part's behaviour is never checked.

Every shot-driven test on the eye, the hitbox and the minions should run once through each handler. A few gaps those paths open up should also be pinned down:
- whether the window holds across handlers and across parts;
- whether a hit after death counts or reports death again;
- whether minions removed either way go back to the cache.

Every boss part that takes shots has two entry points. Boss1eye, Boss1hit and EnemyABoss1 each expose OnTriggerEnter, which the tests feed with Touch, and OnCollisionEnter, which they feed with Hit. The tests pick one of the two per case, more or less at random.

The shut-eye test uses the trigger. The open-eye test uses the collision for both the eye and the hitbox. The window test uses the trigger three times on the hitbox. The death test uses the trigger on the open eye. The cache test kills its minion through the trigger. The minion removal theory uses only the collision.

So a regression in which, for example, Boss1eye.OnCollisionEnter forgets the shut-eye case, or Boss1hit.OnCollisionEnter skips the window check, would pass the whole suite. The two handlers in each script are presumably near copies of each other, which is exactly where drift happens.

The smallest fix that covers this properly is to give the hit tests a trigger parameter and run each one twice. That needs one place to turn "deliver a shot through this handler" into the right call. I add a small Strike method with one overload per script type: Boss1eye, Boss1hit and EnemyABoss1. Each calls OnTriggerEnter with Touch(tag) when trigger is true and OnCollisionEnter with Hit(tag) otherwise.

I considered a single helper that sends the handler name through SendMessage. The file only uses SendMessage for the pods' Shot and Warm messages, though, and relying on the stub's reflection to route a Collider or Collision argument is more than I know it does. Three explicit overloads are direct calls, exactly as the tests make them today, and they fail loudly at compile time if a handler is renamed. I also add a Hitbox property for Child(3)'s Boss1hit, since several tests now need it. I leave the SetBadTarget test's own lookup alone.

The shut-eye and open-eye tests become theories over trigger, with their existing expectations unchanged. The shut-eye test also gains two negative checks that the open-eye test implies: a shut-eye hit plays no "sound bosseye" and leaves the boss at x 0. The open-eye test's comment says Build never places the boss and that the jolt moves it to x 8, so a jolt on a shut-eye hit would be a bug worth catching.

The window test is where the parameter matters most. With trigger false, the hits at 1.0 and 1.5 s go through OnCollisionEnter and the middle hit at 1.3 s through OnTriggerEnter. With trigger true it is the reverse. Today the three trigger hits give 9, 9 and then 8. Under the new version they must give the same numbers, and the middle hit arriving through the other handler now shows that the window is kept in one place rather than per handler. If each handler tracked its own last-hit time, the 1.3 s hit would land and bosslife would read 8 where 9 is expected.

The open-eye test already hints at a further property. It waits 0.5 s before the hitbox hit "so the hitbox hit is not ignored", which means an eye hit shuts the hitbox out, so the window is shared by both parts. Nothing checks that directly.

I add a theory that starts from a life of 30, with hits at these times:
- 6.5 s: a hitbox hit, which should leave 29.
- 6.7 s: an eye hit through the other handler, while the eye is open, which must be ignored: still 29, no bosseye sound, x still 0.
- 7.0 s: an eye hit that must count for ten, leaving 19 with the bosseye sound.

The last hit is 0.3 s after the ignored one, so, as in the existing window test, it also confirms that an ignored hit does not restart the window. I rely on the first test's timeline for the eye being open between 6.5 and 7 s. The death test's comment says the same about 7 s.

The death test becomes a theory too. While I am there, I tighten what it can see. The Manager helper only records that BossDead arrived, so it cannot tell one message from two. I change told to a count, and the existing check becomes Assert.Equal(1, manager.told), which is stronger, not looser.

After the existing one-second wait, at 8.0 s the boss is still alive, because it is destroyed only between 10.9 and 11.1 s. At that point a shot through the other handler on the hitbox, well past the window, must leave bosslife at 0 and told at 1. That covers the "not a negative value" concern from the comment for a second hit as well as the first. It also covers a dying boss that might report its death twice. The later fade and destroy checks stay as they are, and their comment about the 7.0 s killing hit is still true.

For minions, the cache test becomes a theory so that a minion removed through either handler is shown to reach ObjectCacheModule's kept list. I add one more case. The right pod fires two minions, one is killed through each handler, and a volley of three must then contain both old objects. That shows the cache hands back everything it keeps before cloning, whichever path filled it. The timeline ends at 2.1 s, before the boss's own first volley, which the first test places between 3 and 5 s, so no other enemies muddy the count.

MinionHitIsRemoved gains the trigger dimension: shot, warm and damage, each through both handlers, with the same expectations for removal and for "sound enemyDead1". The block-pressing test stays as it is, since OnCollisionStay has no trigger counterpart in the script as the tests use it.

The file header says the tests call the collision handlers directly. I extend that sentence to say that parts with both handlers are exercised through each. The Manager summary changes from "whether" a message reached it to "how many" did.

Edge cases I keep in mind:
- Game time is cumulative within a test, and theories get a fresh BossTests instance per row. Build runs again each time, so the parameterised rows do not share a clock.
- Status is static, but Build resets bosslife through the boss's life, as the existing tests already assume.
- Log is per test through SceneTest, so DoesNotContain on "sound bosseye" only sees the current row.

@@ -1,6 +1,8 @@
 /*
  * Builds the boss with BossScene.Build in a fresh scene and drives it only through Host.Run and
- * Host.Step, calling the collision handlers directly because the stub simulates no physics. Each
+ * Host.Step, calling the collision handlers directly because the stub simulates no physics. Every
+ * part that takes shots has both an OnTriggerEnter and an OnCollisionEnter handler, and the hit
+ * tests run once through each, since a shot may reach a part either way in the game. Each
  * test then checks what the scripts leave behind: Status fields, which tagged objects are still
  * active, sprite colours and animations, and the lines the scripts print, which SceneTest captures
  * as Log. Game time is cumulative across Run calls within a test, so the expected values depend on
@@ -26,13 +28,32 @@
 	/// right pods, 3 is the hitbox and 4 is the base.
 	/// </summary>
 	GameObject Child(int index) => boss.transform.GetChild(index).gameObject;
-
-	/// <summary>
-	/// Added to the manager object so the death test can see whether a BossDead message reached it.
+	Boss1hit Hitbox => Child(3).GetComponent<Boss1hit>();
+
+	/// <summary>
+	/// Delivers a hit tagged tag to a part, through OnTriggerEnter with Touch when trigger is set
+	/// and through OnCollisionEnter with Hit otherwise. The two handlers of a part are expected to
+	/// react alike, so the hit tests take trigger as a parameter and run once for each.
+	/// </summary>
+	void Strike(Boss1eye eye, string tag, bool trigger) {
+		if (trigger) eye.OnTriggerEnter(Touch(tag));
+		else eye.OnCollisionEnter(Hit(tag));
+	}
+	void Strike(Boss1hit hitbox, string tag, bool trigger) {
+		if (trigger) hitbox.OnTriggerEnter(Touch(tag));
+		else hitbox.OnCollisionEnter(Hit(tag));
+	}
+	void Strike(EnemyABoss1 minion, string tag, bool trigger) {
+		if (trigger) minion.OnTriggerEnter(Touch(tag));
+		else minion.OnCollisionEnter(Hit(tag));
+	}
+
+	/// <summary>
+	/// Added to the manager object so the death test can see how many BossDead messages reached it.
 	/// </summary>
 	class Manager : MonoBehaviour {
-		public bool told;
-		public void BossDead() { told = true; }
+		public int told;
+		public void BossDead() { told++; }
 	}
 
 	[Fact]
@@ -66,57 +87,95 @@
 		Assert.Equal(3, Worms().Length);
 	}
 
-	[Fact]
-	public void ShotOnTheShutEyeDealsOneAndFlashesEveryPart() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ShotOnTheShutEyeDealsOneAndFlashesEveryPart(bool trigger) {
 		Host.Run(1);
 		// Build sets the boss's life to 10, so the expected 9 is a single point from a shot on the
-		// shut eye.
-		Eye.GetComponent<Boss1eye>().OnTriggerEnter(Touch("shot"));
+		// shut eye, whichever handler receives it.
+		Strike(Eye.GetComponent<Boss1eye>(), "shot", trigger);
 		Assert.Equal(9, Status.bosslife);
 		Assert.Contains("sound bossdamage", Log);
+		// The open-eye sound and the jolt belong to the open eye only, so a shut-eye hit plays
+		// neither and leaves the boss at its starting x of 0.
+		Assert.DoesNotContain("sound bosseye", Log);
+		Assert.Equal(0, boss.transform.position.x);
 		// Child(4) is the base, so the eye, both pods and the base must all be tinted away from
 		// white.
 		foreach (GameObject part in new[] { Eye, Boss.boss1pL, Boss.boss1pR, Child(4) })
 			Assert.NotEqual(Color.white, part.GetComponent<exSprite>().color);
 	}
 
-	[Fact]
-	public void OpenEyeDealsTenWithAJoltAndTheHitboxAlwaysOne() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OpenEyeDealsTenWithAJoltAndTheHitboxAlwaysOne(bool trigger) {
 		// Set before the first Step, so the expected 20 and 19 mean ten points from the open eye
 		// and one from the hitbox.
 		Boss.life = 30;
 		// By the first test's timeline, the eye is open at 6.5 s.
 		Host.Run(6.5f);
-		Eye.GetComponent<Boss1eye>().OnCollisionEnter(Hit("shot"));
+		Strike(Eye.GetComponent<Boss1eye>(), "shot", trigger);
 		Assert.Equal(20, Status.bosslife);
 		Assert.Contains("sound bosseye", Log);
 		// Build never places the boss, so it starts at x 0, and the jolt is expected to leave it
 		// at x 8.
 		Assert.Equal(8, boss.transform.position.x);
-		// Waits past the 0.4 s window that the next test checks, so the hitbox hit is not ignored.
+		// Waits past the 0.4 s window that the next tests check, so the hitbox hit is not ignored.
 		Host.Run(0.5f);
-		Child(3).GetComponent<Boss1hit>().OnCollisionEnter(Hit("shot"));
+		Strike(Hitbox, "shot", trigger);
 		Assert.Equal(19, Status.bosslife);
 	}
 
-	[Fact]
-	public void HitsWithinPointFourSecondsAreIgnored() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HitsWithinPointFourSecondsAreIgnored(bool trigger) {
 		// The hits land at 1.0, 1.3 and 1.5 s. The second is 0.3 s after the first and must be
 		// ignored. The third must count, which it can only do if the ignored hit did not restart
 		// the window, since it came only 0.2 s after that ignored hit.
 		Host.Run(1);
-		Boss1hit hitbox = Child(3).GetComponent<Boss1hit>();
-		hitbox.OnTriggerEnter(Touch("shot"));
+		Boss1hit hitbox = Hitbox;
+		Strike(hitbox, "shot", trigger);
 		Host.Run(0.3f);
-		hitbox.OnTriggerEnter(Touch("shot"));
+		// The ignored hit arrives through the other handler, so a window kept by only one of the
+		// two handlers would let it through.
+		Strike(hitbox, "shot", !trigger);
 		Assert.Equal(9, Status.bosslife);
 		Host.Run(0.2f);
-		hitbox.OnTriggerEnter(Touch("shot"));
+		Strike(hitbox, "shot", trigger);
 		Assert.Equal(8, Status.bosslife);
 	}
 
-	[Fact]
-	public void DeathAtZeroClearsTheFightFadesAndDestroysTheBoss() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HitWindowIsSharedByTheEyeAndTheHitbox(bool trigger) {
+		// The hits land at 6.5, 6.7 and 7.0 s, while the eye is open, so an eye hit that gets
+		// through deals ten. The hitbox hit opens the window, the eye hit 0.2 s later falls inside
+		// it and must be ignored with no sound and no jolt, and the eye hit 0.5 s after the hitbox
+		// hit must count.
+		Boss.life = 30;
+		Host.Run(6.5f);
+		Strike(Hitbox, "shot", trigger);
+		Assert.Equal(29, Status.bosslife);
+		Host.Run(0.2f);
+		Boss1eye eye = Eye.GetComponent<Boss1eye>();
+		Strike(eye, "shot", !trigger);
+		Assert.Equal(29, Status.bosslife);
+		Assert.DoesNotContain("sound bosseye", Log);
+		Assert.Equal(0, boss.transform.position.x);
+		Host.Run(0.3f);
+		Strike(eye, "shot", trigger);
+		Assert.Equal(19, Status.bosslife);
+		Assert.Contains("sound bosseye", Log);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DeathAtZeroClearsTheFightFadesAndDestroysTheBoss(bool trigger) {
 		// The eye is kept in a local variable because Boss.boss1eye can no longer be reached once
 		// the boss is destroyed.
 		Manager manager = Boss.manager.AddComponent<Manager>();
@@ -126,16 +185,21 @@
 		// a negative value.
 		Host.Run(7);
 		GameObject worm = GameObject.FindWithTag("warmhead");
-		eye.GetComponent<Boss1eye>().OnTriggerEnter(Touch("shot"));
+		Strike(eye.GetComponent<Boss1eye>(), "shot", trigger);
 		Assert.Equal(0, Status.bosslife);
 		Assert.False(Status.Fbossliving);
-		Assert.True(manager.told);
+		Assert.Equal(1, manager.told);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
 		// The stub's == operator treats a destroyed object as null, which is what makes worm ==
 		// null and boss == null meaningful checks.
 		Host.Run(1);
 		Assert.True(worm == null);
 		Assert.InRange(eye.GetComponent<exSprite>().color.a, 0.7f, 0.8f);
+		// At 8.0 s the window is long past, yet a shot on the dying boss's hitbox through the
+		// other handler must neither take the life below zero nor send BossDead a second time.
+		Strike(Hitbox, "shot", !trigger);
+		Assert.Equal(0, Status.bosslife);
+		Assert.Equal(1, manager.told);
 		// The killing hit is at 7.0 s, so the boss must still exist at 10.9 s and be gone by 11.1
 		// s, about 4 s later. The eye goes with it because the stub's Destroy also destroys
 		// children.
@@ -171,11 +235,13 @@
 		return GameObject.FindWithTag("enemy");
 	}
 
-	[Fact]
-	public void CacheHandsADestroyedMinionToTheNextVolley() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CacheHandsADestroyedMinionToTheNextVolley(bool trigger) {
 		GameObject minion = Minion();
 		Host.Run(0.5f);
-		minion.GetComponent<EnemyABoss1>().OnTriggerEnter(Touch("shot"));
+		Strike(minion.GetComponent<EnemyABoss1>(), "shot", trigger);
 		Assert.Null(GameObject.FindWithTag("enemy"));
 		// Assert.Same only passes if this volley got the deactivated minion back from
 		// ObjectCacheModule's kept list instead of a new clone. Because reuse resends Start, the
@@ -184,6 +250,26 @@
 		Host.Run(0.25f);
 		Assert.Same(minion, Assert.Single(GameObject.FindGameObjectsWithTag("enemy")));
 		Assert.Equal(5, minion.transform.position.z);
+	}
+
+	[Fact]
+	public void CacheReusesEveryKeptMinionBeforeCloning() {
+		// One minion goes through each handler, so both handlers must hand their minion back to
+		// the kept list. The next volley of three should take both back and clone only the third.
+		// The run ends at 2.1 s, before the boss's own first volley, so no other minions appear.
+		Host.Run(0.1f);
+		Boss.boss1pR.SendMessage("Shot", 2);
+		Host.Run(1);
+		GameObject[] first = GameObject.FindGameObjectsWithTag("enemy");
+		Assert.Equal(2, first.Length);
+		Strike(first[0].GetComponent<EnemyABoss1>(), "shot", true);
+		Strike(first[1].GetComponent<EnemyABoss1>(), "shot", false);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
+		Boss.boss1pR.SendMessage("Shot", 3);
+		Host.Run(1);
+		GameObject[] second = GameObject.FindGameObjectsWithTag("enemy");
+		Assert.Equal(3, second.Length);
+		Assert.All(first, m => Assert.Contains(m, second));
 	}
 
 	[Fact]
@@ -205,14 +291,18 @@
 
 	/// <summary>
 	/// Shot and warm hits remove the minion with the death sound. A damage hit removes it silently.
-	/// </summary>
-	[Theory]
-	[InlineData("shot", true)]
-	[InlineData("warm", true)]
-	[InlineData("damage", false)]
-	public void MinionHitIsRemoved(string tag, bool sound) {
+	/// Each tag is delivered once through each of the minion's two handlers.
+	/// </summary>
+	[Theory]
+	[InlineData("shot", true, true)]
+	[InlineData("shot", true, false)]
+	[InlineData("warm", true, true)]
+	[InlineData("warm", true, false)]
+	[InlineData("damage", false, true)]
+	[InlineData("damage", false, false)]
+	public void MinionHitIsRemoved(string tag, bool sound, bool trigger) {
 		GameObject minion = Minion();
-		minion.GetComponent<EnemyABoss1>().OnCollisionEnter(Hit(tag));
+		Strike(minion.GetComponent<EnemyABoss1>(), tag, trigger);
 		Assert.False(minion.activeInHierarchy);
 		Assert.Equal(sound, Log.Contains("sound enemyDead1"));
 	}
